When a Rhino document is opened, the explorer panel restores four tabs: object results, inserts, arm state and costs. If the stored insert or arm table cannot be rebuilt, all four tabs come back empty with the same "F:0 | Sel:0" status as a panel that was never used. One bad table should cost the user only that table. The other tabs should keep their data, and the status line of the affected tab should say in Spanish that its stored table could not be restored. If the saved state cannot be read at all, everything should still reset.

The restore runs in sequence inside one try block: object rows go into their grid, then RestoreInsState and RestoreArmState run one after the other, then the cost rows are assigned. The catch that closes the block has a single answer to any exception, which is ClearExplorerStateInMemory. Its comment says so outright: any failure resets every tab rather than leaving a partial restore.

That is a sound rule within a tab and a harsh one across tabs. A half-filled insert grid whose lookup maps do not match it would be worse than an empty one. But object results that are already bound when the arm table fails are not half of anything. They are complete, and they are thrown away because a neighbour failed. The cost rows never get their turn, since they come after the two table calls.

The loss is also silent and probably lasting. The reset writes "F:0 | Sel:0" to the insert and arm status lines, which is what an empty panel shows, so the user has no hint that stored data existed. The panel saves explorer state from elsewhere in the program, and the next such save probably writes the emptied tabs over the stored ones. I want the user to learn about the failure before that, and I want the damage to be as small as possible when it happens.

Take a document with three object rows, a healthy insert table, an arm table that makes RestoreArmState throw, and some cost rows. Today the three rows are bound, the insert table is rebuilt, the arm call throws, and the catch empties everything, with both status lines at "F:0 | Sel:0". With the new behaviour the three rows and the insert table stay, the arm tab alone is emptied and its status reads "No se pudo restaurar la tabla guardada en el documento.", and the cost rows are then assigned as usual. If the insert table is the bad one, the roles swap: the insert tab is emptied and the arm restore still runs.

As a second input, take stored text that is not valid JSON. Deserialization throws before there is any state to share out between tabs, so the outer catch still calls ClearExplorerStateInMemory and every tab is empty, exactly as now. I keep that catch. There is nothing to salvage in that case, and its comment needs rewording because it no longer speaks for the two table tabs.

I isolate only the insert and arm tables. Those are the two steps handed to dedicated restore methods, and they are where a stored table is turned back into a live one, so they are the likeliest to trip over odd data. The object and cost rows are lists that are mostly just assigned and bound. Wrapping them too would mean moving those blocks into methods of their own for little gain, and a failure there continues to reset everything. I would rather state that limit in the comment than suggest that all four tabs are independent.

The wrapper is a small method that takes a restore action and a clear action and returns whether the restore succeeded. Two inline try/catch blocks would also work, but they would nest inside the existing try and repeat the same shape. Returning a bool leaves the status text to the caller, which knows which text block belongs to which tab, and a single constant holds the sentence so that both tabs word it the same way.

For the clear action I need to reset one tab at a time, and ClearExplorerStateInMemory does all four in one body. I split the insert and arm sections into their own methods and have the full reset call them in the same order, between the object and cost parts. The assignments themselves are the same ones, so a full reset ends in the same state as today. It also means that a tab emptied after a failure matches one emptied by a full reset, apart from the message. The message has to be set after the clear, because the clear writes "F:0 | Sel:0" first.

A restore can fail late, after it has already assigned a table or a map. Clearing the whole tab in the wrapper covers this, since the per-tab reset replaces the containers, tables, maps and grid source together. If the clear itself throws, the exception reaches the outer catch and leads to the full reset, which is a reasonable last resort. I also assume the cost rows do not depend on the arm or insert tables being present. They are read from their own part of the state, so that probably holds, but it still has to be checked in UpdateCostState.

Tests should pin four cases: a failing arm table leaves objects, inserts and costs in place; a failing insert table leaves objects, arm and costs in place; each failure puts the Spanish sentence on its own status line only; and unreadable JSON still empties all four tabs. A healthy document should restore as before, with neither status line carrying the sentence.

@@ -583,8 +583,10 @@
                     ResultsGrid.Items.Refresh();
                     UpdateObjState(null, null);
 
-                    RestoreInsState(state.Ins);
-                    RestoreArmState(state.Arm);
+                    if (!TryRestoreExplorerTab(() => RestoreInsState(state.Ins), ClearExplorerInsTab))
+                        InsStatusTextBlock.Text = ExplorerTabRestoreErrorText;
+                    if (!TryRestoreExplorerTab(() => RestoreArmState(state.Arm), ClearExplorerArmTab))
+                        ArmStatusTextBlock.Text = ExplorerTabRestoreErrorText;
 
                     _costItems = state.CostRows ?? new List<CostItem>();
                     _costSummarySnapshot = state.CostSummaryRows;
@@ -597,8 +599,9 @@
                 }
                 catch
                 {
-                    // Any failure while deserializing or restoring resets every tab rather than
-                    // leaving a partial restore.
+                    // Unreadable JSON, or a failure in the object or cost rows, resets every tab.
+                    // A failure in the insert or arm table is handled above and empties only
+                    // that tab.
                     ClearExplorerStateInMemory();
                 }
             }
@@ -607,6 +610,26 @@
                 _isLoadingExplorerState = false;
                 _explorerStatePersistPending = false;
                 _explorerStatePersistTimer.Stop();
+            }
+        }
+
+        private const string ExplorerTabRestoreErrorText = "No se pudo restaurar la tabla guardada en el documento.";
+
+        /// <summary>
+        /// Runs the restore of a single tab. If it throws, only that tab is cleared and false is
+        /// returned, so the caller can report it and go on with the remaining tabs.
+        /// </summary>
+        private static bool TryRestoreExplorerTab(Action restore, Action clear)
+        {
+            try
+            {
+                restore();
+                return true;
+            }
+            catch
+            {
+                clear();
+                return false;
             }
         }
 
@@ -622,6 +645,21 @@
             ResultsGrid.Items.Refresh();
             UpdateObjState(null, null);
 
+            ClearExplorerInsTab();
+            ClearExplorerArmTab();
+
+            _costItems = new List<CostItem>();
+            _costSummarySnapshot = null;
+            CostGrid.ItemsSource = _costItems;
+            CostGrid.Items.Refresh();
+            UpdateCostState(null, null);
+        }
+
+        /// <summary>
+        /// Empties the insert tab only: its containers, table, lookup maps, grid and status line.
+        /// </summary>
+        private void ClearExplorerInsTab()
+        {
             _insContainers = new List<InsContainer>();
             _insTable = null;
             _insMatchMap = new Dictionary<Guid, Dictionary<string, List<Guid>>>();
@@ -629,7 +667,13 @@
             InsGrid.ItemsSource = null;
             InsGrid.Items.Refresh();
             InsStatusTextBlock.Text = "F:0 | Sel:0";
-
+        }
+
+        /// <summary>
+        /// Empties the arm tab only: its containers, tables, lookup maps, grids and status line.
+        /// </summary>
+        private void ClearExplorerArmTab()
+        {
             _armContainers = new List<InsContainer>();
             _armSummaryTable = null;
             _armTable = null;
@@ -640,12 +684,6 @@
             ArmSummaryGrid.Items.Refresh();
             ArmGrid.Items.Refresh();
             ArmStatusTextBlock.Text = "F:0 | Sel:0";
-
-            _costItems = new List<CostItem>();
-            _costSummarySnapshot = null;
-            CostGrid.ItemsSource = _costItems;
-            CostGrid.Items.Refresh();
-            UpdateCostState(null, null);
         }
 
         /// <summary>
